The product transfer contract describes each side of a transfer as a truck holder plus a separate list of trailer holders. A screen that needs every holder on the source or destination side, or on the tab the user is looking at, must join the two itself, choose the order and deal with a missing truck or trailer list. Make it possible to ask a transfer for all holders of the source, of the destination, or of the selected tab, truck first and without empty entries. Existing implementers and callers of the contract must keep working unchanged.

The contract keeps four separate holder properties: CompartmentHolderSourceTruck and CompartmentHolderSourceTrailers for one side, CompartmentHolderDestinationTruck and CompartmentHolderDestinationTrailers for the other. Each truck is a single CompartmentHolder and each trailer member is a List of them. That split suits a layout that draws the truck apart from its trailers, but nothing in the contract gives a side as a whole.

The need appears as soon as code wants to walk every holder on one side. It has to read two properties of different shapes, decide that the truck goes first, and decide what to do when one of them is null. All four properties have plain setters and say nothing about null, so a side with no truck or no trailers is a state the contract permits. The same question arises for the selected tab, where the code must also look at IsSourceTabSelected and IsDestinationTabSelected before it knows which pair to read.

The obvious move is to put new get-only members on IInventoryProductTransferViewModel. I decide against that, because every class that implements the interface would stop compiling until it supplied them, and each would then repeat the same joining code. Default interface implementations would avoid the break, but they need a language version and runtime support that I would have to check for every platform the program targets. Extension methods over the interface have neither problem: they need only the members already declared.

They also reach the code that would want them. The Droid view exposes its ViewModel as this interface, the source child view model casts its Parent to it, and the register UI takes it as a parameter. Anything that already names the interface through a using directive for its namespace gets the new methods without another import, since I place the static class InventoryProductTransferHolders in DortaRia.Core.ViewContracts as well.

GetSourceHolders and GetDestinationHolders each hand their pair to one private helper, JoinHolders, so that order and null handling are settled once. Take a source side whose truck is T and whose trailers are A and B. Today that is one property returning T and another returning a list of A and B; GetSourceHolders returns a list of T, A, B. If the truck is null and the only trailer is A, the result is just A, where a naive join today would carry a null at the front.

A null trailer list is the sharper case. Under the present members, a foreach over CompartmentHolderDestinationTrailers when it is null throws a NullReferenceException. With a destination truck D and no trailer list, GetDestinationHolders returns a list holding only D, and with neither it returns an empty list. Null entries inside a trailer list are skipped too, because a caller that loops over the result should not need its own check. I do not remove duplicates: if the same holder is set as truck and also sits among the trailers, it comes out twice, since hiding that would mask a mistake in the data.

GetSelectedTabHolders has to choose a side from two independent booleans. The two flags are probably opposites in practice, but the contract does not promise it, so all four combinations need an answer. I test the source flag first, then the destination flag, and return an empty list if neither is set. With both true the source side wins. Falling through to the destination whenever the source flag is false would be shorter, but it would show destination holders before any tab had been selected, which is a guess I would rather not build in. I state the precedence beside IsSourceTabSelected, where someone implementing the flags will read it.

Every call builds a fresh List. Returning CompartmentHolderSourceTrailers itself when there is no truck would save an allocation, yet a caller that then added or removed an entry would be altering the view model's own list in one case and a copy in the other. A new list each time makes the behaviour uniform. The price is that the result is a snapshot: it does not follow later assignments to the properties, and it raises no change notification of its own. A bound screen has to ask again when a holder property or a tab flag changes, so the class comment says so.

The rest is documentation. The opening comment of the file describes what the contract carries, so it should mention the combined reads, and the two truck properties should point to them, because that is where someone about to write the join by hand would be looking.

Tests can use a small stand-in for the interface. They should pin the order of truck then trailers for each side, the null truck, the null trailer list, a null entry among the trailers, and a side with nothing at all. For the tab they should cover all four flag combinations, and one more should add to a returned list and confirm that the view model's trailer list keeps its count.

@@ -3,6 +3,8 @@
  * truck holder and a list of trailer holders, with tabs selected by two commands. It carries the
  * chosen source and destination compartments, product choices, adjustments, the remaining and
  * post-transfer amounts, register and confirmation flags, and a meter sequence number.
+ * The extension methods at the end give all holders of one side, or of the selected tab, as
+ * a single list.
  */
 using MvvmCross.Commands;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
     /// </summary>
     public interface IInventoryProductTransferViewModel : IViewModel, IViewModelWithChild<IChildViewModel>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Held apart from the source trailers; GetSourceHolders gives both, truck first.
+        /// </summary>
         CompartmentHolder CompartmentHolderSourceTruck { get; set; }
 
         List<CompartmentHolder> CompartmentHolderSourceTrailers { get; set; }
 
+        /// <summary>
+        /// Held apart from the destination trailers; GetDestinationHolders gives both, truck first.
+        /// </summary>
         CompartmentHolder CompartmentHolderDestinationTruck { get; set; }
 
         List<CompartmentHolder> CompartmentHolderDestinationTrailers { get; set; }
@@ -41,6 +49,10 @@
 
         IMvxCommand SelectDestinationCommand { get; }
 
+        /// <summary>
+        /// GetSelectedTabHolders checks this before IsDestinationTabSelected, so the source side
+        /// wins if both are true.
+        /// </summary>
         bool IsSourceTabSelected { get; }
 
         bool IsDestinationTabSelected { get; }
@@ -92,4 +104,46 @@
 
         bool AskForMeterNumber { get; set; }
     }
+
+    /// <summary>
+    /// Combined reads of the truck and trailer holders. Each call returns a new list, which does
+    /// not follow later changes to the view model.
+    /// </summary>
+    public static class InventoryProductTransferHolders
+    {
+        public static List<CompartmentHolder> GetSourceHolders(this IInventoryProductTransferViewModel viewModel)
+        {
+            return JoinHolders(viewModel.CompartmentHolderSourceTruck, viewModel.CompartmentHolderSourceTrailers);
+        }
+
+        public static List<CompartmentHolder> GetDestinationHolders(this IInventoryProductTransferViewModel viewModel)
+        {
+            return JoinHolders(viewModel.CompartmentHolderDestinationTruck, viewModel.CompartmentHolderDestinationTrailers);
+        }
+
+        /// <summary>
+        /// The holders of the selected tab, or an empty list when neither tab is selected.
+        /// </summary>
+        public static List<CompartmentHolder> GetSelectedTabHolders(this IInventoryProductTransferViewModel viewModel)
+        {
+            if (viewModel.IsSourceTabSelected)
+                return viewModel.GetSourceHolders();
+
+            if (viewModel.IsDestinationTabSelected)
+                return viewModel.GetDestinationHolders();
+
+            return new List<CompartmentHolder>();
+        }
+
+        private static List<CompartmentHolder> JoinHolders(CompartmentHolder truck, List<CompartmentHolder> trailers)
+        {
+            var holders = new List<CompartmentHolder> { truck };
+
+            if (trailers != null)
+                holders.AddRange(trailers);
+
+            holders.RemoveAll(holder => holder == null);
+            return holders;
+        }
+    }
 }
